In a survival level, the player cannot tell how much longer they have to hold out. The goal text names the objective but says nothing about time, and the countdown prompt only appears in the last ten seconds. On a long level that leaves most of the fight with no sense of progress. Show the remaining survival time as minutes and seconds after the goal description, from the moment the level's goal first appears, and keep it current during play. It should agree with the final countdown and never go below zero. The countdown prompts themselves should stay as they are.

The level is won by lasting until the playing time reaches SurvivalTime, so the one number the player cares about is SurvivalTime minus LevelManager's CurPlayingTime. The present code computes that difference inside Update, but only to decide on the countdown prompt, and acts on it only once it is 10 or less. Before that point nothing derived from it reaches the screen.

The goal text is the natural home for the number. ShowLevelTarget already runs on every Update that gets past the base check, yet it passes the same two localized strings each time, so the refresh conveys nothing new. Appending the time to the description makes that refresh worthwhile. It also needs no new window method and no new localization entry, because digits and a colon read the same in every language. Sending the time through SetPromptMessage instead would compete with the countdown and turn a brief prompt into a permanent one.

Take a SurvivalTime of 90 and a playing time of 12.4. The remainder is 77.6, which is above 10, so today no prompt is shown and the goal text is just the description. With the change the remainder rounds up to 78 seconds, and the description is followed by 01:18. At a playing time of 80.3 the remainder is 9.7. The prompt code truncates it to 9, sees that this differs from the stored 10, and shows 10; the goal text then reads 00:10.

Rounding up is what makes those two agree. The prompt gets its figure by truncating and adding 1, and plain truncation in the clock would show 00:09 beside a prompt saying 10. I don't copy the add-one form, though, because a full 90 seconds would then open at 01:31. Ceiling gives 01:30 at the start. The price is a remainder of exactly 9.0, where the prompt still says 10 and the clock says 00:09 for that one frame. I accept that, since correcting it would mean changing the prompts.

The class already has a float field, mCurTime, declared beside the property, and it suits the remainder well. Update sets it once, before the goal text is refreshed, and the countdown code then reads the same field instead of repeating the subtraction three times. Within a frame the clock and the prompt therefore cannot be working from different values. The threshold of 10, the truncation and the comparison with mresidueTime all keep their meaning, so the prompts appear at the same moments with the same numbers.

The constructor needs care because it calls ShowLevelTarget before any Update has run. Left alone, mCurTime would be 0 there and the level would open on 00:00. I set it to the full SurvivalTime first. I prefer that to reading the playing time at construction: LevelManager creates this object itself, and its clock may still hold a value from earlier play. The full duration is the right opening figure in any case, and the first Update that is allowed to continue replaces it.

One consequence is that the constructor now reads SurvivalTime, so a property of the wrong type would fail there rather than on the first Update that reaches the countdown check. Such a property could never have worked for this victory type, so I see no reason to soften it. I also assume SurvivalTime is a float, or something that converts to one implicitly, which is probably so given how it is compared with 10f.

At the far end, a frame can overshoot the target and leave a negative remainder. The clock clamps to zero, so it ends on 00:00 and not on a negative time. The clamp belongs in the formatting and not in the stored field, because the countdown should go on seeing the raw difference exactly as it does now. Since any positive fraction rounds up, 00:00 appears only once the time has really been reached. When the base update returns false, the method leaves before touching the field, so the last displayed time simply stays.

For long levels I let the minutes run past 59, so 3600 seconds reads 60:00. An hours field would make the layout change partway through a level for little gain. The description does become six characters longer, counting the space, and it should be checked that the goal label has room for that in the longest translation.

A test should pin the displayed suffix for a few remainders: 90 gives 01:30, 77.6 gives 01:18, 60 gives 01:00, 0.2 gives 00:01, and both 0 and -0.3 give 00:00. It should also check that a freshly constructed object shows the full SurvivalTime, and that stepping the remainder from above 10 down to 0.5 still produces prompts from 10 to 1, each once.

@@ -2,8 +2,9 @@
  * Implements a survival victory: the level is won once LevelManager's playing time reaches the
  * configured SurvivalTime. Each Update, after the base GameResult.Update lets play continue, it
  * refreshes the next-fight arrow and the goal text and shows a countdown prompt during the last
- * ten seconds. When the time is reached, it shows a final prompt, sets the result to victory and
- * calls GameVictory.
+ * ten seconds. The goal text ends with the remaining survival time as mm:ss, so the player can
+ * follow it for the whole level. When the time is reached, it shows a final prompt, sets the
+ * result to victory and calls GameVictory.
  */
 using BeldeVia.Data;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public class VictoryOfChallenge : GameResult
     {
         private VictoryOfChallengeProperty mCurProperty;
+        /// <summary>
+        /// Survival time still left, in seconds. It starts at the full SurvivalTime and is
+        /// refreshed each Update. Both the goal text and the countdown prompt read it. It can drop
+        /// slightly below zero on the frame that reaches the target.
+        /// </summary>
         private float mCurTime;
         /// <summary>
         /// Holds the last whole-second remainder shown in the countdown. Starting at 10 means a
@@ -27,6 +33,9 @@
             : base(leveltype, property)
         {
             this.mCurProperty = property as VictoryOfChallengeProperty;
+            // No Update has run yet, so the goal text opens with the full duration. The playing
+            // time is not read here because it may not have been reset for this level.
+            this.mCurTime = this.mCurProperty.SurvivalTime;
             ShowLevelTarget();
         }
 
@@ -35,16 +44,19 @@
             if (!base.Update(fTick))
                 return false;
 
+            // Set before the UI refresh, so the goal text and the countdown below use the same
+            // value within one frame.
+            mCurTime = mCurProperty.SurvivalTime - LevelManager.Instance.CurPlayingTime;
+
             ShowNextFightPointUI();
             ShowLevelTarget();
 
             // For example, with SurvivalTime 60 and playing time 50.3, the remainder 9.7 truncates
             // to 9. That differs from the stored 10, so the prompt shows 10. It then changes once
             // per whole second, down to 1 when the remainder lies between 0 and 1.
-            if (mCurProperty.SurvivalTime - LevelManager.Instance.CurPlayingTime <= 10f
-                && (int)(mCurProperty.SurvivalTime - LevelManager.Instance.CurPlayingTime) != mresidueTime)
+            if (mCurTime <= 10f && (int)mCurTime != mresidueTime)
             {
-                mresidueTime = (int)(mCurProperty.SurvivalTime - LevelManager.Instance.CurPlayingTime);
+                mresidueTime = (int)mCurTime;
                 // The localized text has its $ replaced by the count. Adding 1 rounds the shown
                 // number up, so 9.7 seconds left reads as 10.
                 Window<WndCombat>.Instance.SetPromptMessage(Localization.Get("1420004").Replace("$", (mresidueTime+1).ToString()));
@@ -96,7 +108,24 @@
         public override void ShowLevelTarget()
         {
             string desc = DataContainer<string, Deploy.Outline>.Instance.Items[Data.Global.LevelID.ToString()].HUDString;
-            Window<WndCombat>.Instance.SetLevelTarget(Localization.Get("1260002"), Localization.Get(desc));
+            // The time is only digits and a colon, so it needs no localized text of its own.
+            string target = Localization.Get(desc) + " " + FormatRemainTime(mCurTime);
+            Window<WndCombat>.Instance.SetLevelTarget(Localization.Get("1260002"), target);
+        }
+
+        /// <summary>
+        /// Formats a remaining time in seconds as mm:ss. Minutes are not capped at 59, so 3600
+        /// seconds reads as 60:00.
+        /// </summary>
+        private static string FormatRemainTime(float remainTime)
+        {
+            // Rounds up like the countdown prompt, so 9.7 seconds left reads as 00:10 and 00:00
+            // appears only once the time is reached. A frame that jumps past the target leaves a
+            // negative remainder, which is shown as zero.
+            int totalSeconds = Mathf.CeilToInt(Mathf.Max(0f, remainTime));
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
         }
     }
 }
